Drill-down in the sunburst chart works only with the mouse. A left click descends and a right click climbs back, but the host application cannot take either step itself, cannot tell which branch is on screen, and is not told when the view moves. That rules out a breadcrumb, a "back to top" button or keyboard navigation. Let application code descend to a given data item, climb one level, return to the top, and read the path to the shown level. It should also be notified before each move, with the chance to refuse it, and afterwards. Clicks should keep navigating as they do now.

All drill-down navigation currently sits inside the mouse handler. The left-click branch looks up the clicked item with FindTreeItem and, when that item has children, assigns item.Items to CurrentItems. The right-click branch works out the level above and assigns that. CurrentItems and OriginalItems are internal, so an application that hosts the chart has no supported way to do either, and nothing announces that the view has moved.

That matters because drill-down changes what the whole chart means. Once the user is inside a branch, the surrounding form usually wants to say so, with a breadcrumb or a heading, and to offer a way back that does not depend on knowing about the right button. Today the form can only guess, by watching clicks and repeating the lookup itself, which it cannot do properly without the tree.

Take a small hierarchy: root A contains B, and B contains the leaves C and D. A left click on B under the present lines sets CurrentItems to B.Items, and that is all that happens. Under the new lines the same click goes through ShowLevel. DrilldownPathChanging fires with Item set to B's data object, then CurrentItems becomes B.Items, then DrilldownPathChanged fires. DrilldownPath then reads A, B. If a handler sets Cancel, the assignment never happens and the view stays where it is.

Going back up gives the same levels as before. From B's children, the present right-click code takes the first current item, finds its parent B and B's parent A, and assigns A.Items. DrillUp does the same walk, so the first right click shows A.Items with Item set to A, and the second has no grandparent and falls back to OriginalItems with Item set to null. At the top, CurrentItems equals OriginalItems and DrillUp returns false without raising anything, just as the present branch returns early.

I want one place where a level change happens. ShowLevel takes the tree item whose children should appear, or null for the top, and it is the only method that raises the events. Both mouse branches and the three public methods end there, so a click and a toolbar button cannot drift apart in what they report or in whether they can be refused.

The tempting alternative is to raise the events from the CurrentItems setter, because every move passes through it. I decide against that. A setter that may silently ignore its value is a poor fit for a cancellable event, and other code inside the assembly may well assign the property for reasons that are not navigation. The setter therefore keeps assigning and invalidating, and its comment says that a plain assignment is silent.

I also considered making TreeItem the currency of the public methods, since the ISunburst interface already uses it. An application thinks in terms of its own objects, though, and FindTreeItem already accepts a data object and matches it by reference. Handing out the same objects it looks for means a path entry can be passed straight back to DrillInto, which is exactly what a breadcrumb needs.

There is a wrinkle with groups. FindTreeItem compares against OriginalItem or against OriginalFlatItems, which suggests that a node built from flat data probably carries a list rather than a single object. GetDataItem therefore returns OriginalItem and falls back to OriginalFlatItems when that is null. Whichever one a caller receives, the lookup can match it again. I add a remark beside the match so that the two stay in step.

DrillInto searches from OriginalItems, not from the current level. The click handler can start from CurrentItems because only slices below that level are on screen, but code may want to jump sideways into another branch or back to an ancestor. It rejects null before searching, because a null argument would match the first node whose OriginalItem or flat list is null and the chart would wander somewhere arbitrary. An unknown item and a leaf also return false, and so does the level already on screen, all without events.

The public members may be called before the chart has painted, for instance from a form's load handler. If the bound data is stale at that moment there may be no tree yet, so each of them binds first when _dirty is set. Routing the right click through DrillUp gives it the same step, which means a right click on a stale chart now binds before it climbs. Without a data source the lists may be null, and the null checks in DrillInto, GetDrilledItem and ShowLevel turn that into an empty path or a false result.

Rebinding is the case I leave alone on purpose. A new binding probably rebuilds the tree and returns to the top, although that is up to the renderer and still needs checking. Raising DrilldownPathChanged from there could run application code in the middle of painting, so the event covers moves made by clicks and method calls only, and its documentation says so. An application that changes the data knows it has done so and can read DrilldownPath again.

The event names follow the property they describe. DrilldownChanged would have read as the change event for the Drilldown switch, and Windows Forms data binding looks for exactly that pairing of a property name with Changed. DrilldownPathChanging and DrilldownPathChanged sit beside DrilldownPath instead, so the convention works in our favour. DrilldownPath is hidden from the designer and from serialisation, since it describes momentary state.

The Drilldown property keeps its meaning: it governs clicking. The new methods work whatever it is set to, because an application may want to drive navigation entirely from its own buttons with clicks switched off. I state that in its summary, as otherwise someone would reasonably expect DrillInto to fail when Drilldown is false. The path array is built afresh on each read, so a caller that modifies it does not affect the chart.

Tests should pin down the A, B, C, D tree. DrillInto on B gives the path A, B; DrillUp then gives A, and a second DrillUp gives an empty path and true, while a third returns false. DrillInto on C, on null and on a foreign object each return false and raise nothing. A handler that cancels leaves the path unchanged and suppresses DrilldownPathChanged. A left click and a call to DrillInto on the same slice should produce the same Item and the same path, and a nested path entry passed back to DrillInto should land on its own children.

@@ -4,8 +4,10 @@
  * which fills the name, legend-label and value lists. The IPieChart getters rebind first whenever
  * _dirty is set. Drill-down swaps the renderer's CurrentItems and invalidates the control: a left
  * click descends into the clicked slice's children, and a right click climbs back toward
- * OriginalItems.
+ * OriginalItems. Code can take the same steps through DrillInto, DrillUp and DrillToTop, and the
+ * DrilldownPathChanging and DrilldownPathChanged events report the steps of both.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Gets or sets whether drill-down is enabled when you click on the pie.
+        /// DrillInto, DrillUp and DrillToTop work whatever this is set to.
         /// </summary>
         public bool Drilldown
         {
@@ -70,6 +73,38 @@
         }
 
         /// <summary>
+        /// Occurs before a click or a method call shows another level. Set Cancel to stay at the
+        /// current one.
+        /// </summary>
+        public event EventHandler<SunburstDrilldownEventArgs> DrilldownPathChanging;
+
+        /// <summary>
+        /// Occurs after a click or a method call has shown another level. Rebinding does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler DrilldownPathChanged;
+
+        /// <summary>
+        /// Gets the data items that lead to the shown level, from the top down to the item whose
+        /// children are shown. The array is empty at the top level.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] DrilldownPath
+        {
+            get
+            {
+                EnsureBound();
+                var path = new List<object>();
+                for (var ti = GetDrilledItem(); ti != null; ti = ti.ParentItem)
+                {
+                    path.Insert(0, GetDataItem(ti));
+                }
+                return path.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the property (or properties) used to generate
         /// child items in hierarchical data. Set this property to a string to specify the
         /// name of the property that contains an item's child items (e.g. Items).
@@ -93,6 +128,52 @@
                     Redraw();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the children of the given data item, wherever it is in the hierarchy. The item is
+        /// matched by reference; entries of DrilldownPath are accepted too.
+        /// </summary>
+        /// <returns>True if the view changed; false if the item is unknown, has no children, is
+        /// already shown, or the change was cancelled.</returns>
+        public bool DrillInto(object item)
+        {
+            EnsureBound();
+            // A null would match the first node that lacks a data object or a flattened list.
+            if (item == null || OriginalItems == null)
+            {
+                return false;
+            }
+            var treeItem = FindTreeItem(OriginalItems, item);
+            return treeItem != null && treeItem.Items.Any() && ShowLevel(treeItem);
+        }
+
+        /// <summary>
+        /// Shows the level above the current one.
+        /// </summary>
+        /// <returns>True if the view changed; false at the top level or if cancelled.</returns>
+        public bool DrillUp()
+        {
+            EnsureBound();
+            if (CurrentItems == OriginalItems)
+            {
+                return false;
+            }
+            // The drilled item's parent holds the level above. For example, after drilling from
+            // root A into B, the drilled item is B and its parent is A, so A.Items is shown again.
+            // Without such a parent, the view resets to OriginalItems.
+            var target = GetDrilledItem()?.ParentItem;
+            return ShowLevel(target != null && target.Items.Any() ? target : null);
+        }
+
+        /// <summary>
+        /// Shows the top level again.
+        /// </summary>
+        /// <returns>True if the view changed; false at the top level or if cancelled.</returns>
+        public bool DrillToTop()
+        {
+            EnsureBound();
+            return ShowLevel(null);
         }
         #endregion public
 
@@ -193,31 +274,61 @@
                     var item = FindTreeItem(CurrentItems, hit.Item);
                     if (item != null && item.Items.Any())
                     {
-                        CurrentItems = item.Items;
+                        ShowLevel(item);
                     }
                 }
             }
             else if (e.Button == MouseButtons.Right)
             {
-                // A right click at the top level has nothing to climb to.
-                if (CurrentItems == OriginalItems)
-                {
-                    return;
-                }
-                // The current items' parent is the slice that was drilled into, and its parent's
-                // Items is the level above. For example, after drilling from root A into B, the
-                // current items are B's children, their parent is B and B's parent is A, so
-                // A.Items is shown again. Without a grandparent, the view resets to OriginalItems.
-                var item = CurrentItems.FirstOrDefault();
-                if (item != null && item.ParentItem != null && item.ParentItem.ParentItem != null && item.ParentItem.ParentItem.Items.Any())
-                {
-                    CurrentItems = item.ParentItem.ParentItem.Items;
-                }
-                else
-                {
-                    CurrentItems = OriginalItems;
-                }
-            }
+                // A right click at the top level has nothing to climb to, and DrillUp ignores it.
+                DrillUp();
+            }
+        }
+
+        private void EnsureBound()
+        {
+            if (_dirty)
+            {
+                Bind();
+            }
+        }
+
+        // Returns the item whose children are shown, or null at the top level.
+        private TreeItem GetDrilledItem()
+        {
+            if (CurrentItems == null || CurrentItems == OriginalItems)
+            {
+                return null;
+            }
+            return CurrentItems.FirstOrDefault()?.ParentItem;
+        }
+
+        // A node without a data object of its own is represented by its flattened list.
+        private static object GetDataItem(TreeItem item)
+        {
+            return (object)item.OriginalItem ?? item.OriginalFlatItems;
+        }
+
+        // Shows the children of target, or the top level when target is null. Every click and
+        // method call that navigates ends here, so the events are raised in this one place.
+        private bool ShowLevel(TreeItem target)
+        {
+            var items = target != null ? target.Items : OriginalItems;
+            if (items == null || items == CurrentItems)
+            {
+                return false;
+            }
+
+            var args = new SunburstDrilldownEventArgs(target != null ? GetDataItem(target) : null);
+            DrilldownPathChanging?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            CurrentItems = items;
+            DrilldownPathChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         private TreeItem FindTreeItem(List<TreeItem> items, object item)
@@ -227,7 +338,8 @@
             TreeItem treeItem = null;
             // Looks for a reference match at this level first, against either the data object or
             // the item's flattened list. Otherwise it searches each child's subtree depth-first
-            // and returns the first match, or null.
+            // and returns the first match, or null. GetDataItem hands out the same two objects, so
+            // whatever it returns can be found again here.
             treeItem = items.Where(p => p.OriginalItem == dataItem || ((List<object>)p.OriginalFlatItems) == dataItem).FirstOrDefault();
             if (treeItem == null)
             {
@@ -252,7 +364,8 @@
             set
             {
                 ((SunburstRenderer)_cr).CurrentItems = value;
-                // Invalidate repaints the control so the newly assigned level is drawn.
+                // Invalidate repaints the control so the newly assigned level is drawn. The
+                // drill-down events come from ShowLevel, so a plain assignment is silent.
                 Invalidate();
             }
         }
@@ -264,5 +377,24 @@
                 return ((SunburstRenderer)_cr).OriginalItems;
             }
         }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="Sunburst.DrilldownPathChanging"/> event.
+    /// </summary>
+    public class SunburstDrilldownEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes the arguments with the data item whose children are about to be shown.
+        /// </summary>
+        public SunburstDrilldownEventArgs(object item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// Gets the data item whose children are about to be shown, or null for the top level.
+        /// </summary>
+        public object Item { get; }
     }
 }
